When a queued dialog handler in the tests' Desk throws, nothing reports it, and the dialog it was meant to answer stays open, leaving the test stuck behind it. The dialog should be closed and the test should fail with the handler's own exception.

The timer tick posts each handler with f.BeginInvoke(act, f) and discards the result. Nothing calls EndInvoke and nothing around the call catches, so Desk never learns that act failed. What the platform does with such an exception depends on the runtime, and on Mono it probably just sits in the unread result. The handler is also what normally closes the dialog. If it throws halfway, a modal dialog stays up and the test code that opened it does not get control back.

I keep the posting, because the comment above it gives a good reason for running outside the tick. Calling EndInvoke there would wait inside the tick and defeat that. Instead the posted action catches the exception, keeps it and closes the form, so the blocked call can return. Dispose is the natural place to surface the failure, since tests hold a Desk in a using statement. It throws only after the forms are disposed and the administrator 001 is logged in again, so the next test still starts from the usual state.

Take a handler that throws InvalidOperationException because the row it looks for is absent. Under the present lines the exception goes unrecorded and the dialog remains. Under the new lines the dialog is closed and Dispose rethrows that InvalidOperationException with its original stack trace, which is why I use ExceptionDispatchInfo. A handler that succeeds leaves failure null, and Dispose ends as it does today. If two handlers throw, the first is kept, as the later one is often a consequence.

An exception from Dispose replaces an assertion failure already on its way out of the using block. I accept that: once a dialog has been closed unanswered, later assertions tend to fail because of it, and the handler's error is the more useful one. A form that cancels its own closing could still stay open. A test should pin down that a throwing handler lets ShowDialog return and that Dispose throws the same exception.

@@ -49,6 +49,11 @@
         /// during the logins.
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// The first exception a handler threw, or null. Dispose throws it again, so the test fails
+        /// with it.
+        /// </summary>
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
 
         public Desk(string strEmployeeNo)
         {
@@ -74,7 +79,17 @@
                     // even when a box comes first.
                     if (text == null && i >= 0) queue.RemoveAt(i);
                     // Posted, so a dialog the handler opens runs outside this tick (Mono holds a timer while its tick runs).
-                    if (act != null) f.BeginInvoke(act, f);
+                    if (act != null) f.BeginInvoke(new Action(() =>
+                    {
+                        try { act(f); }
+                        catch (Exception ex)
+                        {
+                            // Nobody reads the result of a posted call, so the exception is kept here.
+                            // The form is closed, or a modal one would block the test for good.
+                            failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -120,6 +135,9 @@
             // The administrator 001 is logged in again, so the next test's seeding and checks run
             // as the administrator.
             StartTests.Login("001", "", Boxes);
+            // Last, so the clean-up is complete. It takes the place of an assertion that failed
+            // only because the dialog went unanswered.
+            failure?.Throw();
         }
 
         /// <summary>
